The post options sheet shows its conditional rows, and the separators under them, whenever their visibility flag cannot be read, for instance while no view model is attached to the page yet. Options the view model may not want to offer can then appear, and tapping them does nothing. Conditional rows and separators should stay hidden until their flag is available; rows without a condition must remain always visible.

CreateMenuItem and CreateSeparator each take a visibilityPath and, when it is not null, bind IsVisibleProperty to it by plain path. A binding made that way has no fallback. When Xamarin.Forms cannot resolve the path, it applies the target property's default value, and the default of IsVisible is true. So the state "we do not know yet" is rendered as "show it", which is the wrong way round for an option that the view model is supposed to switch on.

This is a state the page really passes through. The page's constructor calls InitializeComponent, so the rows are most likely built and bound before navigation attaches the view model. If the context always arrives before the sheet is drawn, nobody sees the difference. If it arrives late, or is cleared while the sheet is still closing, the conditional rows can appear together and then collapse. The tap command is also bound by path to the same context, so a row shown in that state has no command behind it and ignores the tap.

Setting IsVisible to false on the element before binding looks simpler, but it does not hold: the binding is applied as soon as it is set, and with no source it writes the default true over the local value. The value has to belong to the binding itself, so I create a Binding with FallbackValue set to false. Both methods need exactly the same rule, because a hidden row with a visible separator would leave a stray line. I therefore put the null check and the binding in one private helper, BindVisibility, and call it from both. It takes a VisualElement, which covers the StackLayout and the separator alike.

Take a row whose path names a boolean flag. With no BindingContext, the present lines give IsVisible true, and the new ones give false. Once a view model is attached and the flag reads true, both give true; if it reads false, both give false. With a null path neither version sets a binding, so the element keeps its default and stays visible, which the copy-text row relies on. I move that remark to the helper, since the null check now lives there. One side effect is worth knowing: a misspelled path now hides its row for good instead of showing it permanently. For a conditional option I consider that the safer failure, though it may be less obvious during development.

A test should build the page without a BindingContext and check that a conditional row and its separator are both hidden while an unconditional row is visible. It should then attach a context whose flag is true and expect the row and separator to appear together, and set the context back to null and expect both to hide again. FallbackValue needs a reasonably recent Xamarin.Forms, so the referenced version still has to be checked, although it probably qualifies.

@@ -79,11 +79,7 @@
         private StackLayout CreateMenuItem(string visibilityPath, string commandPath, string icon, string textKey)
         {
             var item = new StackLayout { Style = GetStyle("ActionSheetMenuItemContainerStyle") };
-            // A null path leaves the row always visible, as the copy-text row relies on.
-            if (visibilityPath != null)
-            {
-                item.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-            }
+            BindVisibility(item, visibilityPath);
 
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
@@ -111,11 +107,27 @@
         private static ListSeparatorLineView CreateSeparator(string visibilityPath)
         {
             var separator = new ListSeparatorLineView();
-            if (visibilityPath != null)
+            BindVisibility(separator, visibilityPath);
+            return separator;
+        }
+
+        /// <summary>
+        /// Ties an element's visibility to a view model flag. A null path leaves the element always
+        /// visible, as the copy-text row relies on.
+        /// </summary>
+        private static void BindVisibility(VisualElement element, string visibilityPath)
+        {
+            if (visibilityPath == null)
             {
-                separator.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                return;
             }
-            return separator;
+
+            // IsVisible defaults to true, so an unresolved binding would show the element. The
+            // fallback keeps it hidden until the flag can be read.
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath)
+            {
+                FallbackValue = false
+            });
         }
 
         private Style GetStyle(string key)
